Generating the export content more than once uses up foreign customer journal numbers that never reach a file. The running number restarts on every run, but the journal number carries on from wherever the previous run stopped, and a run that breaks off on a bad row also keeps its numbers and leaves half-filled lists. Repeating a run before the FELNF file is written should give the same journal numbers again. A failed run should still raise its error, but leave the lists empty and the journal number where it was. Numbers already written, or a counter set by the caller, must be respected.

GenerateExportFilesContent is meant to be repeatable. It empties all four lists at the start and sets analyticsNumber back to exportParameters.AnalyticsNumber, so a second run over the same table produces the same running numbers. The journal number does not follow that rule. GenerateFelnfDbfContent adds one to exportParameters.ForeignCustomerJournalNumber for each exported row, and nothing in the run puts it back.

Take a stored journal number of 41, an analytics start of 100 and three exportable rows. The first run gives the FELNF records Sorszam 42, 43 and 44 with running numbers 100, 101 and 102. If the content is generated again before anything is written, the present code gives Sorszam 45, 46 and 47, still with 100, 101 and 102. The records holding 42 to 44 are cleared, so those three numbers vanish and the journal has a gap that nobody chose.

The same thing happens when a run breaks off. The loop has no handling for an exception, so one thrown while a row is being read or its records are built leaves the method at once. Suppose the counter is 41, rows A and B are fine, and row C throws before its FELNF record is built. The counter then stays at 43 and the lists keep whatever A, B and part of C put there. Correcting the row and running again starts at 44, although 42 and 43 were never used.

The half-filled lists matter as well. The count methods report what the lists hold, and the Create methods write whatever is in them, so a caller that survives the exception can write a truncated set of files. If I hand the numbers back after a failure, the records carrying them must go too, otherwise the same number could be written now and issued again later. So emptying the lists and returning the numbers belong together, and I put them in one private method, DiscardContent.

The obvious alternative is to remember the starting journal number in the constructor and restore it at each run, just as analyticsNumber is restored. I reject that because the counter lives on exportParameters, which the caller owns. CurrencyInvoiceExportForm passes its parameters object into the constructor, and the caller can probably read or change the counter afterwards. Restoring a value captured once would overwrite a number set between two runs.

A second alternative is to keep the counter private to the generator and copy it back at the end. The comment in GenerateFelnfDbfContent says the row's FELNT lines read the same number from exportParameters, so the value has to be there while the row is being built. I therefore leave the increment where it is and only keep track of how many numbers have been taken.

The bookkeeping is two fields. unwrittenJournalNumberCount goes up with each number taken, and lastJournalNumber keeps the text of the latest one, which is also what goes into Sorszam. When content is discarded, I compare the current counter with that text. If they match, nobody has moved the counter since, and subtracting the count brings it back to where this generator's unwritten numbers began. If they differ, I leave the counter alone.

For the first example, the counter stands at 44 after the first run, the count is 3 and the remembered text is "44". The second run starts by subtracting 3, which gives 41, and the rows get 42, 43 and 44 again. If the caller sets the counter to 60 between the runs, "60" does not match "44", so it stays at 60 and the rows get 61, 62 and 63. A caller that sets exactly 44 by hand cannot be told apart from one that did nothing; I accept that, since the comparison has nothing else to go on.

For the failing example, the count is 2 and the text is "43" when row C throws. The catch block discards the content, which returns the counter to 41 and empties the lists, and then rethrows with a bare throw so that the caller gets the same exception with its stack trace. Today the caller sees that exception too; what differs is only the state left behind. The next run begins at 42.

The point at which a number counts as used needs a decision. If a run is written and the generator is then run again, reusing the numbers could put the same journal number on two different postings. So CreateFelnfDbfFile sets the count to zero once Dbf.CreateUjegykeFelnfDbf has returned. After that the next run carries on from the counter, exactly as it does now: with 41 stored and three rows written, a later run gives 45 onwards. If writing throws, the count is kept, and a retry can still get the same numbers.

I tie this to FELNF because that is where the generator itself puts the journal number, in Sorszam. The FELNT lines share it, but the header says their list belongs to the base class, and their file is probably written from there. A caller that writes FELNT and never FELNF would see its numbers handed out again on the next run. An export normally wants both files, so I consider that acceptable, though it is worth checking how the form orders its calls.

The order inside GenerateFelnfDbfContent matters a little. I update the count and the text immediately after raising the counter and before constructing the Felnf record. If that constructor throws, the number just taken is already included and is returned with the others. Counting the entries of felnfList instead would miss it, and it would also confuse written records with unwritten ones, because the list stays filled after the file is created.

Some cases need nothing special. On the very first run the count is zero and no text is remembered, so the comparison fails and the counter is untouched. A table whose rows are all marked IsNotExport takes no numbers. A failure after an earlier written run returns only the numbers of the failing run, since the count was zeroed when FELNF was written. The comments also have to change: the summary above GenerateFelnfDbfContent says the counter keeps rising across runs, which is no longer true for unwritten ones.

A test should start the counter at 41 with three rows, generate twice, and check that Sorszam is 42 to 44 both times and the counter ends at 44. It should then write FELNF, generate again and expect 45 to 47. Another case makes a later row throw and checks that the exception arrives, all four lists are empty and the counter is back at 41. A last one changes the counter between two runs and expects numbering to follow the new value. PostingLinesTests already derives a generator from this class, so it is probably the natural place for these.

@@ -2,7 +2,9 @@
  * Turns the rows of an import table into three lists of Ujegyke-format DBF records, alongside a
  * fourth list held by the base class, and writes those three lists to path.
  * GenerateExportFilesContent must run before the Create*DbfFile methods. It refills the lists and
- * gives every exported row a running number that all of that row's records share. The
+ * gives every exported row a running number that all of that row's records share. A run that fails
+ * leaves the lists empty. The journal numbers a run took go back to exportParameters when the run
+ * fails, or when the next run starts before CreateFelnfDbfFile has written them. The
  * Get*ListCount methods report how many records each list currently holds.
  */
 using Converter.Common;
@@ -22,6 +24,18 @@
         private readonly List<Felkulk> felkulkList;
         private readonly List<Felnf> felnfList;
 
+        /// <summary>
+        /// How many journal numbers the current content took from exportParameters that have not
+        /// been written to the FELNF file yet.
+        /// </summary>
+        private int unwrittenJournalNumberCount;
+
+        /// <summary>
+        /// Text of the journal number taken last. A different value on exportParameters means that
+        /// the counter was changed from outside since then.
+        /// </summary>
+        private string lastJournalNumber;
+
         public CurrencyUjegykeExportFilesGenerator(InvoiceExportParameters exportParameters) : base(exportParameters)
         {
             felvevoList = new List<Felvevo>();
@@ -31,34 +45,41 @@
 
         public override void GenerateExportFilesContent()
         {
-            // Clearing all four lists lets the method run again without keeping records from an
-            // earlier run.
-            felvevoList.Clear();
-            felkulkList.Clear();
-            felnfList.Clear();
-            felntList.Clear();
+            // Discarding the earlier content lets the method run again without keeping its records
+            // or losing the journal numbers that were never written.
+            DiscardContent();
 
             // The running number restarts from exportParameters.AnalyticsNumber on every run. For
             // example, with a start of 100 and rows A, B (IsNotExport) and C, row A gets 100 and
             // row C gets 101.
             analyticsNumber = exportParameters.AnalyticsNumber;
-            foreach (DataRow dataRow in exportParameters.ImportDataTable.Rows)
-            {
-                var row = new CurrencyInvoiceImportDataTableRow(dataRow);
-
-                // Rows marked to be left out of the posting are skipped and do not consume a number.
-                if (row.IsNotExport)
+            try
+            {
+                foreach (DataRow dataRow in exportParameters.ImportDataTable.Rows)
                 {
-                    continue;
+                    var row = new CurrencyInvoiceImportDataTableRow(dataRow);
+
+                    // Rows marked to be left out of the posting are skipped and do not consume a number.
+                    if (row.IsNotExport)
+                    {
+                        continue;
+                    }
+
+                    // All four builders run before the increment, so every record built for one row
+                    // reads the same number.
+                    GenerateFelvevoDbfContent(row);
+                    GenerateFelkulkDbfContent(row);
+                    GenerateFelnfDbfContent(row);
+                    GenerateFelntDbfContent(row);
+                    analyticsNumber++;
                 }
-
-                // All four builders run before the increment, so every record built for one row
-                // reads the same number.
-                GenerateFelvevoDbfContent(row);
-                GenerateFelkulkDbfContent(row);
-                GenerateFelnfDbfContent(row);
-                GenerateFelntDbfContent(row);
-                analyticsNumber++;
+            }
+            catch
+            {
+                // A half-built content must not be written, and its journal numbers stay free for
+                // the next run.
+                DiscardContent();
+                throw;
             }
         }
 
@@ -75,6 +96,8 @@
         public override void CreateFelnfDbfFile()
         {
             Dbf.CreateUjegykeFelnfDbf(path, felnfList);
+            // The numbers are in the file from here on, so a later run must not hand them out again.
+            unwrittenJournalNumberCount = 0;
         }
 
         public override int GetFelvevoListCount() => felvevoList.Count;
@@ -138,22 +161,45 @@
         }
 
         /// <summary>
-        /// The journal counter lives on exportParameters and is never reset by
-        /// GenerateExportFilesContent, so it keeps rising across runs. For example, a stored 41
-        /// gives this row Sorszam 42.
+        /// The journal counter lives on exportParameters and keeps rising across runs whose FELNF
+        /// file was written. Numbers that were not written are returned by DiscardContent. For
+        /// example, a stored 41 gives this row Sorszam 42.
         /// </summary>
         private void GenerateFelnfDbfContent(InvoiceImportDataTableRow row)
         {
             // The counter on exportParameters is raised once per row, and the row's FELNT lines
             // read the same number, so its FELNF and FELNT lines share it.
             exportParameters.ForeignCustomerJournalNumber += 1;
+            // Noted before the record is built, so the number is returned even if building fails.
+            unwrittenJournalNumberCount++;
+            lastJournalNumber = exportParameters.ForeignCustomerJournalNumber.ToString();
+
             var felnf = new Felnf(row)
             {
                 Naplo = exportParameters.AccountingConstants.ForeignCustomerJournal,
-                Sorszam = exportParameters.ForeignCustomerJournalNumber.ToString(),
+                Sorszam = lastJournalNumber,
                 KonyvelesiSzamlaSorszam = analyticsNumber.ToString()
             };
             felnfList.Add(felnf);
         }
+
+        /// <summary>
+        /// Empties all four lists and returns the journal numbers that were not written. For
+        /// example, with 42, 43 and 44 taken but not written, the counter goes back to 41.
+        /// </summary>
+        private void DiscardContent()
+        {
+            // A counter that was changed from outside since the last number was taken is kept.
+            if (exportParameters.ForeignCustomerJournalNumber.ToString() == lastJournalNumber)
+            {
+                exportParameters.ForeignCustomerJournalNumber -= unwrittenJournalNumberCount;
+            }
+            unwrittenJournalNumberCount = 0;
+
+            felvevoList.Clear();
+            felkulkList.Clear();
+            felnfList.Clear();
+            felntList.Clear();
+        }
     }
 }
